The date helpers that schedules use to decide whether a day matches (the millennium day and month counts, the weekday occurrences in a month) take whatever calendar fields a DateTime carries, without regard to its Kind. A UTC value is treated as if it were local wall-clock time, so near midnight it can land on the wrong day, month or weekday. The same applies to the time-of-day text and to combining a date with a time. Schedules are meant to work in local time, so UTC values should be read as their local equivalents. Local and unspecified values should behave exactly as today.

Every helper in DateInfo that turns a DateTime into a schedule quantity reads the raw calendar fields. GetMillenniumDay subtracts millenniumStart from aDate.Date. GetMillenniumMonth reads aDate.Year and aDate.Month. GetDayOfWeekOccurrences reads Year, Month and DayOfWeek. GetTimeOfDayWithSeconds calls ToLongTimeString. InsertNewTimeIntoDate pairs dateSource.Date with timeSource.TimeOfDay. None of them looks at Kind, so a DateTime marked Utc is read as though its fields were local wall-clock values.

That clashes with the rest of the class and with how schedules are used. Today, TodayNoon and TodayMidnight are all built from DateTime.Today, which is local. The schedule code notes beside its call to GetTimeOfDayWithSeconds that the start time is local. The schedule matcher also compares GetMillenniumDay of the schedule's StartDate with GetMillenniumDay of the date under test, and does the same for months. If one of those values arrives as UTC, for example from a serialised timestamp or DateTime.UtcNow, the two counts are taken in different calendars and a repeating schedule can fire on the wrong day or skip one.

Here is a concrete case on a machine at UTC+10. Take 2024-03-31 20:00 with Kind Utc. Locally that instant is 2024-04-01 06:00. Today GetMillenniumDay returns the count for 31 March, which is 8856: 24 years of 365 days plus the six leap days 2000 through 2020 gives 8766, then 31 + 29 + 30 days into the year. The local day is 1 April, which should be 8857. GetMillenniumMonth returns 24 × 12 + 2 = 290 where the local month gives 291. GetDayOfWeekOccurrences treats the value as a Sunday in March and returns 3, 10, 17, 24, 31 and last 31. The local reading is a Monday in April, whose occurrences are 1, 8, 15, 22, 29 and last 29. A monthly "last Sunday" rule would match an instant that is really a Monday morning.

The fix is to normalise to local wall-clock time once, in one private helper, and to have every affected helper go through it. The helper returns aDateTime.ToLocalTime() when Kind is Utc and returns the value untouched otherwise. Unspecified values are deliberately left alone. The schedule code and the editors build their dates from local sources and probably leave many of them Unspecified, and ToLocalTime would treat those as UTC and shift them. Doing that would break every current caller. Converting only values that are explicitly UTC keeps Local and Unspecified results identical to today's.

I also considered the reverse: normalising everything to UTC and counting days in UTC. That would move the day boundary for every local schedule, which is exactly the behaviour to avoid. The class is plainly built around local time (Today, TodayNoon), so local is the common ground.

GetMillenniumDay becomes the difference between the normalised value's Date and millenniumStart. GetMillenniumMonth and GetDayOfWeekOccurrences normalise once into a local variable and read Year, Month and DayOfWeek from it. In GetDayOfWeekOccurrences all three fields have to come from the same normalised value. Mixing a converted DayOfWeek with an unconverted Month would give nonsense near a month boundary. The loop over LastOccurrenceIndex and the zero for a missing fifth occurrence stay as they are.

GetTimeOfDayWithSeconds is a display helper, and its name and the schedule's comment both say it shows local time. A UTC start time currently prints the UTC clock reading. After normalising, it prints the local reading in the same culture format, since ToLongTimeString is still what formats it.

InsertNewTimeIntoDate is more delicate because it takes two values that may differ in Kind. I normalise both, so a local date combined with a UTC time gets the local time of day and the reverse also holds. One consequence a caller could notice: when dateSource is Utc, the result now carries Kind Local instead of Utc, because it is built from the converted date. That is the intended outcome, a local wall-clock value, and I mention it in the summary comment. The time editor passes time-period start and end times that are probably Local or Unspecified, so for them nothing changes.

I leave GetDateWithNewYear alone. It copies the month, day and time of day into another year and keeps Kind, so a UTC value stays consistently UTC and its result is still correct in its own calendar. Converting it to local would change the year-swap semantics the time editor relies on when it forces periods into 2000. The Today properties are already local and need nothing.

Edge cases: ToLocalTime clamps near DateTime.MinValue and MaxValue rather than throwing, so extreme UTC inputs still yield a value. Around a DST change, converting a UTC instant gives the unambiguous local reading, which is what a wall-clock schedule wants. Ambiguous local times are never produced from Local or Unspecified inputs because those are not touched. The doc comments on the changed helpers say "the date" and "the time of day" without qualification, and I update them to say that a UTC value is read as local time, so they stay accurate.

A test should pin down the following. For Local and Unspecified inputs, every helper returns what it returns today; a few fixed dates per helper are enough. For a UTC input, GetMillenniumDay, GetMillenniumMonth and GetDayOfWeekOccurrences equal the results for the same input's ToLocalTime(). Because the machine's zone varies, the test should compare against that conversion instead of hard-coding 8857. A further case should check InsertNewTimeIntoDate with a UTC time source against its local time of day, and with a UTC date source that the result has Kind Local.

Nothing public is renamed or removed. The new helper is private, the string tables and constants are untouched, and every existing caller compiles and gets the same values for the non-UTC dates it passes today.

@@ -43,6 +43,19 @@
         /// </summary>
         private static readonly DateTime millenniumStart = new DateTime(2000, 1, 1);
 
+        /// <summary>
+        /// The local wall-clock value that schedules work in: a UTC value is converted to local time,
+        /// Local and Unspecified values are taken as they are.
+        /// </summary>
+        private static DateTime ToScheduleTime(DateTime aDateTime)
+        {
+            if (aDateTime.Kind == DateTimeKind.Utc)
+            {
+                return aDateTime.ToLocalTime();
+            }
+            return aDateTime;
+        }
+
         public static DateTime Today
         {
             get { return DateTime.Today; }
@@ -62,31 +75,33 @@
         }
 
         /// <summary>
-        /// Days from 1 Jan 2000 to the date (time of day ignored).
+        /// Days from 1 Jan 2000 to the local date (time of day ignored); a UTC value is read as local time.
         /// </summary>
         public static int GetMillenniumDay(DateTime aDate)
         {
-            return (aDate.Date - millenniumStart).Days;
+            return (ToScheduleTime(aDate).Date - millenniumStart).Days;
         }
 
         /// <summary>
-        /// Months from January 2000 to the date's month.
+        /// Months from January 2000 to the local date's month; a UTC value is read as local time.
         /// </summary>
         public static int GetMillenniumMonth(DateTime aDate)
         {
-            return (aDate.Year - millenniumStart.Year) * 12 + (aDate.Month - 1);
+            DateTime localDate = ToScheduleTime(aDate);
+            return (localDate.Year - millenniumStart.Year) * 12 + (localDate.Month - 1);
         }
 
         /// <summary>
-        /// Days of the month on which the date's weekday falls, one entry per monthlyOccurrenceStrings:
-        /// first to fifth (0 when the month has no fifth), then the last.
+        /// Days of the month on which the local date's weekday falls, one entry per monthlyOccurrenceStrings:
+        /// first to fifth (0 when the month has no fifth), then the last. A UTC value is read as local time.
         /// </summary>
         public static int[] GetDayOfWeekOccurrences(DateTime aDate)
         {
+            DateTime localDate = ToScheduleTime(aDate);
             int[] retVal = new int[monthlyOccurrenceStrings.Length];
-            int daysInMonth = DateTime.DaysInMonth(aDate.Year, aDate.Month);
-            DayOfWeek firstDayOfWeek = new DateTime(aDate.Year, aDate.Month, 1).DayOfWeek;
-            int day = 1 + (((int)aDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
+            int daysInMonth = DateTime.DaysInMonth(localDate.Year, localDate.Month);
+            DayOfWeek firstDayOfWeek = new DateTime(localDate.Year, localDate.Month, 1).DayOfWeek;
+            int day = 1 + (((int)localDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
             for (int i = 0; i < LastOccurrenceIndex; i++)
             {
                 if (day <= daysInMonth)
@@ -99,9 +114,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The local time of day as long time text; a UTC value is read as local time.
+        /// </summary>
         public static string GetTimeOfDayWithSeconds(DateTime aDateTime)
         {
-            return aDateTime.ToLongTimeString();
+            return ToScheduleTime(aDateTime).ToLongTimeString();
         }
 
         /// <summary>
@@ -115,11 +133,14 @@
         }
 
         /// <summary>
-        /// The date of dateSource with the time of day of timeSource.
+        /// The local date of dateSource with the local time of day of timeSource.
+        /// UTC values are read as local time, so a UTC dateSource gives a Local result.
         /// </summary>
         public static DateTime InsertNewTimeIntoDate(DateTime dateSource, DateTime timeSource)
         {
-            return dateSource.Date.Add(timeSource.TimeOfDay);
+            DateTime localDate = ToScheduleTime(dateSource);
+            DateTime localTime = ToScheduleTime(timeSource);
+            return localDate.Date.Add(localTime.TimeOfDay);
         }
     }
 }
